Failures while handling messages from the page spread too far. If the first initialization fails, every later message fails with that same old error until the app restarts. Messages that overlap at startup can initialize twice. When one request in a batch cannot be invoked, the requests after it never run and those already started are abandoned.

Initialization should run once for overlapping callers and be retried after a failure. Every request in a batch should run. An invocation failure should still reach the caller, but only after the others finish. Action failures should be recorded individually, with only that request's parameters.

I start with initialization, because everything else in ProcessAsync waits behind it. The first message sees _initialized false and _initTask null, stores the task returned by Init and awaits it. Only the line after the await sets _initTask back to null. If the await throws, that line is skipped, so the field keeps a faulted task while _initialized stays false.

That combination is permanent. Suppose Models.InitAsync throws on the first message. On the second message _initialized is still false but _initTask is not null, so no new Init starts; the code goes straight to awaiting the faulted task and gets the first exception again. The third message does the same. The comment in Init promises that a later call runs it again, and that holds for a direct call, but ProcessAsync never gets that far. With the new code the second message finds a task whose IsFaulted is true, starts a fresh attempt, and proceeds if that one succeeds.

The existing comment also admits to race conditions, and they are real. Two messages arriving on different threads can both see a null _initTask and each start Init, which means two calls to StartRouting and two to the health monitor's Start. There is a nastier one as well: the field is read once for the null check and again for the await, and another message that has just finished waiting may set it to null in between, so the await would hit a null reference.

I want one owner for this state, and Init is the natural place since it is public and can be called without ProcessAsync. It takes a private lock, starts an attempt when there is none or when the last one faulted or was cancelled, and returns the stored task. The three steps move into a private async method. The _initialized flag then has no job left: a task that completed successfully already says the same thing, and awaiting it again costs next to nothing. ProcessAsync simply awaits Init.

The smallest alternative would be a finally block that nulls _initTask after the await. It would cure the permanent failure but keep both races, and a direct Init call overlapping a message would still run the steps twice. Another choice is a Lazy of Task, but that holds on to a faulted task just as the present field does, so it would need replacing after a failure and would not be any simpler than the lock.

Init loses its async modifier but still returns a Task, so anything that awaits it compiles and behaves as before. The difference is that overlapping direct calls now share one attempt. The part of Models.InitAsync that runs before its first real wait executes while the lock is held. That is probably short, but it should be checked that it does not block on another thread which is itself trying to enter Init.

A retry repeats the steps from the top. If StartRouting succeeds and the monitor's Start then throws, the next attempt calls StartRouting a second time. The present Init does the same when called directly after such a failure, so I am not introducing the pattern, but messages will now take that path too. Whether the router tolerates a second start still has to be checked.

The second problem sits in the request loop. The catch around Action.Invoke logs the failure and then throws, which leaves the loop at once. The comment there says so plainly: the remaining requests are stopped and the started tasks are left unawaited. The page's queue has probably been emptied by then, so the skipped requests are most likely gone rather than delayed.

Take a batch of three where the first action returns a running task, the second throws before returning any task, and the third is healthy. Under the present lines the first is started and forgotten, the second raises a TargetInvocationException out of ProcessAsync, and the third is never invoked. If the first later faults, nothing here records it. Under the new lines all three are invoked, ProcessAsync waits for the first and third, and then the TargetInvocationException from the second is raised.

I considered swallowing invocation failures altogether, as already happens for failures inside the awaited actions. That would be simpler, but a host awaiting ProcessAsync can see them today and may depend on it. So I capture the first one with ExceptionDispatchInfo and throw it at the end, which preserves both its type and its original stack trace. An AggregateException would carry every failure but would change the type callers catch. Later invocation failures in the same batch still go through the catch and its error line; they just are not the one thrown.

The price is timing. The caller now hears about a failed invocation only when the rest of the batch is done, so a long-running action in that batch delays the exception. I think that is right, because a successful batch already takes as long as its slowest action, and throwing earlier would mean abandoning work again.

The handling after Task.WhenAll has a related flaw. Awaiting WhenAll surfaces only one exception even if several actions faulted, and the catch then writes out the parameters of every request in the batch, because it cannot tell which one failed. With two failed actions out of four, one exception is recorded beside four requests' parameters. I wrap each started task in a small observer that awaits it, records the failure together with the controller and action name, and logs only that request's parameters. Two failures then give two records, each with its own data.

The observer keeps today's contract for failed actions: they are tracked under the same "Unknown error" text and logged, and they do not reach the caller. A cancelled action is treated as a failure there too, as it is now when nothing else in the batch faults; the difference is that several cancelled actions are each recorded. Since the observer catches what its task throws, the final WhenAll needs no catch of its own. Actions returning void still give null and are not waited for.

Tests should pin down a few things. With an initialization that fails once and then succeeds, the first ProcessAsync call throws and the second goes through, with two attempts in total. Two overlapping Init calls should receive the same task. For the batch of three above, the third action must run and the first must have completed before the exception arrives, still as a TargetInvocationException. Finally, two asynchronously failing actions should produce two records while ProcessAsync itself completes normally.

@@ -3,9 +3,10 @@
  * sets the process-wide JSON settings, builds the ModelsManager, BleRouter and cloud health
  * monitor, and wires router events so scan results, connection states and firmware outcomes flow
  * into the models and out to the UI through Respond. ProcessAsync is the inbound path: on a
- * "hybrid:" URL it initializes the app once, pulls queued requests from the page with comm.flush,
- * deserializes them into RequestContext objects and invokes each controller action by reflection,
- * then awaits the returned tasks together. Respond is the outbound path, calling comm.receive
+ * "hybrid:" URL it makes sure the app is initialized, starting over if the last attempt failed,
+ * pulls queued requests from the page with comm.flush, deserializes them into RequestContext
+ * objects and invokes each controller action by reflection, so that one failing request does not
+ * hold back the others, then awaits the returned tasks together. Respond is the outbound path, calling comm.receive
  * without waiting for it. A Guid-keyed registry lets callers cancel long-running tasks and wait
  * for them to stop.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalviRen.Foundation.Application;
@@ -320,28 +322,38 @@
 
         public Action<string, string> DisplayNativeAlertAction = (_, __) => { };
 
-		private bool _initialized;
 		/// <summary>
-		/// Holds the in-flight Init started by ProcessAsync so later messages await the same task.
+		/// The latest initialization attempt, running or finished; null until the first one starts.
+		/// Only accessed while holding _initLock.
 		/// </summary>
 		private Task _initTask = null;
+		private readonly object _initLock = new object();
 
 		/// <summary>
 		/// Initializes the models, then starts the BleRouter and the cloud health monitor.
+		/// Overlapping callers share one attempt, and a failed attempt is replaced by the next call.
 		/// </summary>
-		public async Task Init()
+		public Task Init()
 		{
-			// The flag is set only after all three steps succeed, so if InitAsync throws, the
-			// router and monitor are not started and a later call runs Init again.
-			if (_initialized)
+			lock (_initLock)
 			{
-				return;
+				// A successful attempt is kept for good, so later callers get a completed task.
+				if (_initTask == null || _initTask.IsFaulted || _initTask.IsCanceled)
+				{
+					_initTask = this.RunInitAsync();
+				}
+
+				return _initTask;
 			}
-
+		}
+
+		private async Task RunInitAsync()
+		{
+			// If InitAsync throws, the router and monitor are not started and the attempt counts
+			// as failed.
 			await this.Models.InitAsync().ConfigureAwait(false);
 			this.Ble.StartRouting();
 			this.CloudHealthMonitor.Start();
-			_initialized = true;
 		}
 
         public IBleAdapter GetAdapter()
@@ -522,19 +534,37 @@
         }
 
 
+		/// <summary>
+		/// Waits for one started controller action. A failure is tracked and logged with the
+		/// parameters of that request only, and is not passed on to the caller.
+		/// </summary>
+		private async Task ObserveRequestAsync(RequestContext request, Task task)
+		{
+			try
+			{
+				await task.ConfigureAwait(false);
+			}
+			catch (System.Exception ex)
+			{
+				AppAnalytics.TrackException(ex, "Unknown error", new Dictionary<string, string>
+				{
+					["controllerName"] = request.FullControllerName,
+					["actionName"] = request.ActionName
+				});
+
+				Log.Error($"Controller call {request.FullControllerName}/{request.ActionName} failed: " + ex.ToString());
+				foreach (var param in request.Parameters)
+				{
+					Log.Error("Parameter: " + (param == null ? "null" : param.ToString()));
+				}
+			}
+		}
+
 		public async Task ProcessAsync(string url)
         {
-			// Intialize the app on first message received. Race conditions!
-			if (!_initialized && _initTask == null)
-			{
-				_initTask = this.Init();
-			}
-
-			if (_initTask != null)
-			{
-				await _initTask.ConfigureAwait(false);
-				_initTask = null;
-			}
+			// Initialize the app on the first message received; if that attempt failed, the next
+			// message starts a new one.
+			await this.Init().ConfigureAwait(false);
 
             // After initialization, URLs without the "hybrid:" prefix, or whose suffix is not an
             // integer such as "hybrid:abc", are ignored.
@@ -566,6 +596,8 @@
 					}
                     
 					var tasks = new List<Task>();
+					// Kept until the whole batch has run, then rethrown to the caller.
+					ExceptionDispatchInfo firstInvokeFailure = null;
 
 					foreach (var request in requests)
 					{
@@ -623,12 +655,11 @@
 						try
 						{
 							// Actions returning void give null and are not awaited; a failure to
-							// invoke is rethrown, which stops the remaining requests in the batch
-							// and leaves already started tasks unawaited.
+							// invoke does not stop the remaining requests in the batch.
 							Task task = (Task)request.Action.Invoke(request.Controller, request.Parameters);
 							if (task != null)
 							{
-								tasks.Add(task);
+								tasks.Add(this.ObserveRequestAsync(request, task));
 							}
 						}
 						catch (System.Exception ex)
@@ -640,32 +671,20 @@
 							});
 
 							Log.Error("!!!Failed to invoke controller->method from the UI!!!: " + ex.ToString());
-							throw;
-						}
-					}
-
-					try
-					{
-						// All started actions run concurrently; a failure in any is tracked and
-						// logged with every request's parameters in the batch, but is not rethrown
-						// to the caller.
-						await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
-					}
-					catch (Exception ex)
-					{
-						AppAnalytics.TrackException(ex, "Unknown error");
-						Log.Error(ex.ToString());
-						foreach (var request in requests)
-						{
-							if (request.Parameters.Length > 0)
+							if (firstInvokeFailure == null)
 							{
-								foreach (var param in request.Parameters)
-								{
-									Log.Error("Parameter: " + (param == null ? "null" : param.ToString()));
-								}
+								firstInvokeFailure = ExceptionDispatchInfo.Capture(ex);
 							}
 						}
 					}
+
+					// All started actions run concurrently; ObserveRequestAsync has already dealt
+					// with the failure of any of them.
+					await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
+
+					// The caller still learns of a failed invocation, with the original exception
+					// and stack trace, but only once the rest of the batch is done.
+					firstInvokeFailure?.Throw();
 				}
             }
         }
